Getting hit has no effect on the character's movement. The component has a hurt flag, a hurt move speed and a hurt counter, but nothing uses them. There is no way to hurt the player: a hit should slow the run for a short, configurable time, give a small upward bounce, and then end on its own. Direction must be kept, a player already moving slower must not be sped up, and a dead player should ignore hits. A hurt flag set directly from outside should keep working and stay on until it is cleared there.

Right now `hurt`, `hurtCounter` and `hurtMoveSpeed` are declared and never read. `Move` always eases the x velocity toward `targetMoveSpeed` with `SmoothDamp` over `smoothSpeed`. If something sets `hurt` to true, the player keeps running at full pace. The public entry points are `Jump`, `DoubleJump` and `Climb`, and each of them only overwrites the vertical velocity. There is no entry point for taking damage. `hurtCounter` is private, so only this class can drive a timed hurt spell, and this class does not. That is the gap.

I want a public method that starts a hurt spell. While hurt, the horizontal target is capped by `hurtMoveSpeed`. The spell ends by itself after a number of fixed steps. The method also gives a small upward bounce, the same way `Jump` does: it sets only y and clears `onGround`. The duration and the bounce speed become inspector fields next to the existing hurt fields, so designers can tune them like `jumpSpeed` or `climbingSpeed`.

The countdown goes at the top of `FixedUpdate`, before the `moving` check. `Move` only runs when `moving` is true and the player is neither flying nor swimming. If the timer lived in `Move`, a hit taken mid-flight or in water would freeze until the player landed. Counting in fixed steps fits the existing style, because the ground check and the run-speed easing here happen in `FixedUpdate`. At Unity's usual 0.02 s fixed step, a default of 40 steps is probably about 0.8 s.

The timer only ticks while `hurtCounter` is above zero, and it clears `hurt` only when it reaches zero. The `hurt` field is public, so other code may already set it and expect it to stick. If the countdown keyed off `hurt` itself, such a flag would be wiped on the next step. With the counter as the guard, a hurt flag set from elsewhere is never touched by the timer. There is one behaviour change for such callers: `Move` now honours the flag and caps the speed. That is exactly what the flag should have meant, and the task asks for it.

I could simply swap `targetMoveSpeed` for `hurtMoveSpeed` while hurt, but that breaks two cases. If `targetMoveSpeed` is negative, the player would suddenly run the other way at +3. If the player is standing with a target of 0, being hurt would push them forward. So the capped target is the sign of `targetMoveSpeed` times the smaller of its magnitude and `hurtMoveSpeed`. `Mathf.Sign(0)` returns 1, but the magnitude there is 0, so the result is still 0. The easing keeps the same `smoothRef` and `smoothSpeed`, so slowing down on a hit and speeding up again afterwards both ease over the usual 0.05 s instead of snapping.

Some example values. Today, with `targetMoveSpeed` at 10.5 and `hurt` true, `Move` eases toward 10.5. After the change it eases toward 3, since min(10.5, 3) = 3. With a target of -10.5 it eases toward -3. With a target of 2 it still eases toward 2, because the cap never raises a slower pace. When `hurt` is false, the computed target is exactly `targetMoveSpeed`, so normal running is unchanged. The wall and fart-dash branch still leaves x alone.

Edge cases. If the player is `dead`, the method returns at once, so a corpse neither bounces nor gets a new spell. A hit during a running spell restarts the counter at the full duration and bounces again, which is the simplest rule to reason about. If a designer sets the duration to 0 or below, a plain assignment would leave `hurt` true with a counter of 0, and the timer would never clear it. So the counter is set to at least 1, and such a hit lasts a single step. Like `Jump`, the method touches `rbody`, so it has the same reliance on `Start` having run that the header already describes. Clearing `onGround` matches `Jump`. `GroundCheck` sets it again on the next step wherever it runs, and `jumped` is left alone because a hit is not a jump.

I am keeping this away from `Jump` and `DoubleJump`. Whether a hurt player may jump is a separate design question, and probably a caller-side input rule. Gravity, swimming and flying are also untouched. The cap applies only where `Move` applies, and that is where the run speed is set at all.

A few comments need to follow. The header lists the public entry points, so it must mention the new method and the timed hurt behaviour. The comment above the `SmoothDamp` call says it eases toward `targetMoveSpeed`, and that is no longer always true. The new fields and the countdown get short comments in the file's existing style.

Tests should pin down several things. After one hit, `hurt` is true for exactly `hurtDuration` fixed steps and false after that. The eased target is 3 for 10.5, -3 for -10.5 and 2 for 2. A hurt flag set directly stays true across many steps. A dead player's velocity and flags do not change on a hit. A duration of 0 still ends the spell after one step. The bounce sets y to `hurtBounceSpeed` and leaves x as it was.

@@ -1,8 +1,9 @@
 /*
  * Drives the physics side of a 2D platformer character through a singleton instance. While moving
  * and neither flying nor swimming, FixedUpdate refreshes the grounded flag by raycast and eases
- * horizontal velocity toward a target speed. Jump, DoubleJump and Climb are public entry points
- * that overwrite only the vertical velocity. The slope angle and the jumped flag are copied into
+ * horizontal velocity toward a target speed. Jump, DoubleJump, Climb and TakeHit are public entry
+ * points that overwrite only the vertical velocity; TakeHit also starts a timed hurt spell that
+ * caps the run speed at hurtMoveSpeed. The slope angle and the jumped flag are copied into
  * the PlayerAbilities singleton, so the two components share those values. rbody is fetched in
  * Start, so the movement methods rely on Start having run first.
  */
@@ -40,7 +41,15 @@
     public bool usingFartJump = false;
     [Space(15)]
     public bool hurt = false;
+    /// <summary>
+    /// Fixed steps left of the hurt spell started by TakeHit; 0 when no timed spell is running.
+    /// </summary>
     private int hurtCounter = 0;
+    /// <summary>
+    /// How many FixedUpdate steps a hit keeps the player hurt, and the upward speed it gives.
+    /// </summary>
+    public int hurtDuration = 40;
+    public float hurtBounceSpeed = 12f;
     public bool dead = false;
     public bool moving = true;
     [Space(15)]
@@ -106,6 +115,17 @@
 
     private void FixedUpdate()
     {
+        // Only a hurt spell started by TakeHit times out; a hurt flag set from elsewhere stays
+        // until it is cleared there.
+        if (hurtCounter > 0)
+        {
+            hurtCounter--;
+            if (hurtCounter == 0)
+            {
+                hurt = false;
+            }
+        }
+
         if (moving)
         {
             // Flying and swimming skip both the ground check and Move, leaving onGround at its
@@ -155,9 +175,16 @@
 
            if (!byTheWall && !usingFartDash)
             {
-                // Eases x velocity toward targetMoveSpeed over about 0.05 s and keeps y. Against a
-                // wall or during a fart dash, x velocity is not touched here.
-                float newSpeed = Mathf.SmoothDamp(rbody.velocity.x, targetMoveSpeed, ref smoothRef, smoothSpeed);
+                // Eases x velocity toward targetMoveSpeed (capped while hurt) over about 0.05 s and
+                // keeps y. Against a wall or during a fart dash, x velocity is not touched here.
+                float speed = targetMoveSpeed;
+                if (hurt)
+                {
+                    // Caps the pace at hurtMoveSpeed but keeps its direction, and never speeds
+                    // up a player already slower than that.
+                    speed = Mathf.Sign(targetMoveSpeed) * Mathf.Min(Mathf.Abs(targetMoveSpeed), hurtMoveSpeed);
+                }
+                float newSpeed = Mathf.SmoothDamp(rbody.velocity.x, speed, ref smoothRef, smoothSpeed);
                 rbody.velocity = new Vector2(newSpeed, rbody.velocity.y);
             }
             else
@@ -201,4 +228,18 @@
             rbody.velocity = new Vector2(rbody.velocity.x, climbingSpeed);
     }
 
+    public void TakeHit()
+    {
+        // A dead player takes no more hits. A hit during a hurt spell restarts it, and a spell
+        // always lasts at least one fixed step so it can end on its own.
+        if (dead)
+        {
+            return;
+        }
+        hurt = true;
+        hurtCounter = Mathf.Max(1, hurtDuration);
+        onGround = false;
+        rbody.velocity = new Vector2(rbody.velocity.x, hurtBounceSpeed);
+    }
+
 }
